Transform children are kept in a list, and GetChild, Find and enumeration all follow its order, but nothing lets game code read or change that order. A reparented object always ends up last. Unity-style code that assigns `transform.parent`, or calls `SetSiblingIndex`, `GetSiblingIndex`, `SetAsFirstSibling`, `SetAsLastSibling` or `DetachChildren`, does not compile. Parenting a transform under itself or under one of its descendants is not refused: it builds a loop and the next change recurses until the stack overflows. The hierarchy needs explicit sibling order, the common Unity reparenting calls, and a clear refusal of cycles.

The transform keeps its children in `_children`, a plain list, and appends to it in `SetParent` with `p?._children.Add(this)`. Everything that walks the hierarchy follows that list's order. `GetChild(index)` indexes straight into it. `Find` returns the first child whose name matches. The enumerator snapshots it with `ToArray`. Other parts of the program rely on that order: loops run `for (int i = 0; i < forest.childCount; i++)` and take `container.GetChild(ti)`, and GameObject's collection walks `transform._children` in order. So sibling order already exists and already matters. Game code just has no way to read it or change it.

The missing pieces are the ones Unity code expects to find. Those are `GetSiblingIndex`, `SetSiblingIndex`, `SetAsFirstSibling` and `SetAsLastSibling` for ordering, `DetachChildren` for unparenting everything below an object in one call, and a settable `parent` property. The last one is probably the most common way ported code reparents. Today `parent` is a read-only expression body, so `t.parent = x` does not compile.

The more serious gap is in `SetParent(p, worldPositionStays)`. It turns a destroyed parent into null and returns early when the parent does not change. It never asks whether `p` lies below `this`. Take `a`, the parent of `b`, and call `a.SetParent(b)`. Under the present lines `a` leaves its old parent's list, gets `_parent = b`, and joins `b._children`. Then `Changed()` runs `Mark(a)`, which marks `b`, which marks `a` again, without end, until the process dies of a stack overflow. Even without that, `root` would loop forever, and `localToWorldMatrix` on a dirty member of the loop would recurse the same way. `a.SetParent(a)` is the same case with a loop of one.

For cycles I refuse the call before any state changes. The check sits right after the same-parent early return and before `was`, `sc` and the world values are captured: `p is not null && p.IsChildOf(this)`. `IsChildOf` walks from `p` up through `_parent` and compares references, and it starts with `p` itself. So it covers both parenting to self and parenting to any descendant. Parenting to an ancestor or to an unrelated transform still passes.

I considered making it a silent no-op. A Unity-style call that fails usually just logs, and game code rarely catches exceptions. But this file calls no logging anywhere, and the present behaviour for this input is a crash, not a quiet success, so no caller can be relying on it today. An `InvalidOperationException` with a plain message names the mistake at the call that made it. I write the type fully qualified as `System.InvalidOperationException` rather than adding `using System;`. An import could pull `System` names into a file that lives in the `UnityEngine` namespace and invite ambiguities. A fully qualified name cannot. Because the throw comes first, nothing is half moved when it fires: the old parent still lists the child and `_parent` is untouched.

For sibling order, `GetSiblingIndex` returns the position in the parent's list. `SetSiblingIndex` removes the transform from that list and reinserts it at the requested place. I clamp the index into the range of existing children rather than throwing. Then `SetAsLastSibling` can simply pass `int.MaxValue`, and code that computes an index one past the end, or below zero, still gets a sensible result. The clamp is to `Count - 1`, taken before the removal. After the removal the list is one shorter, so that value is exactly its new `Count`, and `Insert` accepts it as an append. Take a parent with children A, B, C. `C.SetSiblingIndex(0)` removes index 2, leaving A, B, and inserts at 0, giving C, A, B; `GetChild(0)` now yields C. `A.SetSiblingIndex(5)` clamps 5 to 2, removes index 0, leaving B, C, and inserts at 2, giving B, C, A. When the clamped index equals the current one, nothing happens.

Root transforms are the awkward case. In Unity they have an order among the scene's roots. Here the scene's list of roots is not something this class holds, and I do not want to guess at it. So for a root `GetSiblingIndex` reports 0 and `SetSiblingIndex` leaves it as it is, and the doc comments say so plainly. That is honest and harmless: nothing in this class orders roots at all.

Reordering must not touch `_version` or `GlobalVersion`. `_version` promises to change whenever the world matrix may have changed. The colliders fold it into a cache key (`transform._version * 397 + _paramVersion`), so bumping it on a pure reorder would only throw away valid cached shapes. Sibling order moves nothing in the world, so `Changed()` is deliberately not called. Physics probably does not care about child order either, since it rebuilds on movement.

`DetachChildren` loops over `_children.ToArray()` and calls `SetParent(null, true)` on each child. It needs a snapshot because each call removes the child from the very list being walked. Going through `SetParent` means every child keeps its world place, turn and size. It also keeps the scene of its old root, which `SetParent` already captures into `sc` before the parent changes. And it gets the activation callback if its active state flips. Grandchildren stay attached to their own parents.

The `parent` setter becomes `SetParent(value, true)`, matching Unity's meaning of assignment. The getter still returns `_parent`, so every existing read, such as `t.parent`, behaves as before. Assigning the same parent hits the early return. Assigning a destroyed object goes through `IsNull` and becomes null, exactly as a direct `SetParent` call does.

Existing calls keep their results. `trees.SetParent(root, false)` still appends `trees` last under `root` and keeps its local values. `IsChildOf`, `Find`, `GetChild` and `childCount` keep their code. The rules they follow are now written down: the first match in sibling order for `Find`, and a snapshot in sibling order for the enumerator. The header comment gains a sentence about sibling order and the refusal of cycles. The `_children` field gains one noting it is the order everything follows.

A test should pin down the following. `C.SetSiblingIndex(0)` on A, B, C gives C, A, B through `GetChild`. `A.SetSiblingIndex(5)` gives B, C, A. A negative index puts the transform first. `GetSiblingIndex` matches the position after each move. `SetAsFirstSibling` and `SetAsLastSibling` agree with index 0 and the last index. `a.SetParent(b)` with `b` below `a`, and `a.SetParent(a)`, throw, and afterwards `a.parent` and its old parent's child list are unchanged. `DetachChildren` leaves the parent with zero children and each former child at its previous world position. `t.parent = x` gives the same world values as `t.SetParent(x)`. A reorder leaves `_version` where it was.

I leave the zero-scale case in `SetParent` alone, where dividing by a parent's zero lossy scale yields infinities. It belongs to the matrix math, not to hierarchy structure, and it deserves its own look.

@@ -6,9 +6,12 @@
     // ==================== Transform =================================================================
     // Position, rotation and scale relative to the parent. The world matrix is cached and rebuilt on
     // the first read after a change of this transform or of any ancestor.
+    // Children are kept in sibling order: a reparented object joins its new parent last and can then
+    // be moved among its siblings. A transform can never become its own ancestor.
     public sealed class Transform : Component, IEnumerable
     {
         internal Transform _parent;
+        // In sibling order; GetChild, Find and enumeration all follow it.
         internal readonly List<Transform> _children = new();
         /// <summary>
         /// Changes whenever the world matrix may have changed, ancestors' changes included. It
@@ -118,7 +121,10 @@
         }
 
         // ---- hierarchy ----
-        public Transform parent => _parent;
+        /// <summary>
+        /// Setting it is SetParent(value): the object keeps its place, turn and size in the world.
+        /// </summary>
+        public Transform parent { get => _parent; set => SetParent(value, true); }
         public Transform root
         {
             get
@@ -130,7 +136,32 @@
         }
         public int childCount => _children.Count;
         public Transform GetChild(int index) => _children[index];
-        // A snapshot, so the loop body may reparent or add children.
+
+        /// <summary>
+        /// The place of this transform among its parent's children, 0 first. A root has no
+        /// siblings in a hierarchy and reports 0.
+        /// </summary>
+        public int GetSiblingIndex() => _parent is null ? 0 : _parent._children.IndexOf(this);
+        /// <summary>
+        /// Moves this transform to the given place among its siblings. The index is clamped to the
+        /// children that exist, so a negative one puts it first and one past the end puts it last.
+        /// A root stays as it is. Nothing moves in the world, so the version does not change.
+        /// </summary>
+        public void SetSiblingIndex(int index)
+        {
+            if (_parent is null) return;
+            var list = _parent._children;
+            int from = list.IndexOf(this);
+            if (index < 0) index = 0;
+            if (index > list.Count - 1) index = list.Count - 1;
+            if (index == from) return;
+            list.RemoveAt(from);
+            list.Insert(index, this);
+        }
+        public void SetAsFirstSibling() => SetSiblingIndex(0);
+        public void SetAsLastSibling() => SetSiblingIndex(int.MaxValue);
+
+        // A snapshot in sibling order, so the loop body may reparent, reorder or add children.
         public IEnumerator GetEnumerator() => _children.ToArray().GetEnumerator();
 
         public bool IsChildOf(Transform p)
@@ -142,6 +173,7 @@
 
         /// <summary>
         /// A child by name, or a path of names below this one ("a/b"); inactive children count.
+        /// Where names repeat, the first in sibling order wins.
         /// </summary>
         public Transform Find(string path)
         {
@@ -157,16 +189,29 @@
             return t;
         }
 
+        /// <summary>
+        /// Turns every child into a root of its own that keeps its place, turn and size in the
+        /// world and the scene of its old root. Grandchildren stay with their parents.
+        /// </summary>
+        public void DetachChildren()
+        {
+            foreach (var c in _children.ToArray()) c.SetParent(null, true);
+        }
+
         public void SetParent(Transform p) => SetParent(p, true);
         /// <summary>
         /// With worldPositionStays the object keeps its place, turn and size in the world; without,
         /// its local values stay and it moves with the new parent. An object leaving its root
-        /// keeps that root's scene.
+        /// keeps that root's scene. A new parent takes it as its last child. Parenting a transform
+        /// to itself or to one of its descendants throws and changes nothing.
         /// </summary>
         public void SetParent(Transform p, bool worldPositionStays)
         {
             if (IsNull(p)) p = null;
             if (ReferenceEquals(p, _parent)) return;
+            if (p is not null && p.IsChildOf(this))
+                throw new System.InvalidOperationException(
+                    "A transform cannot be parented to itself or to one of its descendants.");
             bool was = _go.activeInHierarchy;
             var sc = _go.scene;
             Vector3 wp = position, ws = lossyScale;
